Each row of the report is set up on its own, even when it differs from another row by a single field. The dialog offers no way to reuse a row that is already filled in, so location, parameter code, units, decimals, parameter name and stage code are all entered again, which is slow and invites mistakes. Users should be able to copy the row on display, unsaved edits included, and paste it over another row, in this dialog or another one of its kind in the same session. A pasted row must count as an unsaved change. Loading must otherwise behave as today.

The dialog edits one section at a time. LoadData reads eight texts from the section node and puts them straight into the controls and into _flp, and UpdateData writes the controls back into the same nodes. Nothing in between represents a row as a thing in itself: the values exist either as XML or as the current state of six controls plus _flp. That is why there is nothing to carry from one row to the next.

The cost falls on reports whose rows resemble each other. Suppose row 1 has ParameterCode "00310", Units "mg/L", Decimal "2" and StageCode "1", and row 2 needs the same with a different stage code. Today the user opens row 2, browses for the location again, types three texts, sets the decimal count and then types the one value that really differs. With a copied row, it is a copy, a move to row 2, a paste and one correction.

The missing piece is a small holder for a row's values. I make it a private nested class, RowValues, with the three location names, the parameter code, units, decimal count, parameter name and stage code. It holds plain strings and a decimal, not an FLP. _flp is handed to GetFLP as the current selection when the user browses, and I do not know whether that call or anything behind it alters the object. Copying the names means that a later browse cannot reach back into the copied row.

The other half is putting a row into the controls. LoadData already does this, but interleaved with reading the XML. Writing a second list of assignments for paste would leave two lists to keep in step, and a field added later to only one of them would go missing in silence. So LoadData fills a RowValues from the node and passes it to ShowRow, and paste passes the copied one to the same method.

The selection needs the most care. The box text is only a rendering of _flp, and the comment on the field says that UpdateData stores the names from _flp, not that text. A paste that set only the text box would look right and save the old location. ShowRow therefore builds a new FLP from the three names, calls Init and takes the text from ToString, which is exactly the sequence that LoadData uses today.

Loading has to give the same result as before. The section elements are still read in the same order, so anything SelectNodeTextOrReportError reports should come in the same sequence. The controls are also assigned in the same order. The one shift is that all reading now finishes before the first control changes and before Init runs, where today the two alternate. For a well-formed section that makes no difference to what is shown.

The decimal rule stays in LoadData, because it is about interpreting stored text. A Decimal of "2" gives 2 in the control today and gives 2 through row.Decimal afterwards. An empty Decimal fails int.TryParse and gives 0 both ways. A copy of that second row carries 0, since copying takes what is on display and not the stored text. I think that is right: the user copies what they see, including edits not yet saved.

Because the copied number comes from the same kind of control that receives it, I expect it to be within range on paste. A stored number that the control refuses is a separate matter of loading, and it behaves as it does now. I leave it alone, since mixing a change of load rules into this feature would make both harder to judge.

The copied row is held in a static field. LoadData is called again for each row, so an instance field would survive moving between rows, but the reports build their setup dialogs with new frmRowSetup() each time, and an instance field would be lost whenever a report is reopened. Static storage lets a row travel between those dialogs too. It lasts only as long as the process and is used only from menu handlers, which run on the UI thread, so I see no need for locking. The system clipboard is an alternative, but it would need a text format and checks on foreign content, and it would overwrite whatever the user has copied elsewhere.

For the way in, I put a context menu on lblRow, the heading that reads "Parameter, Row 1" and so on. The text boxes have their own right-click menus for text, and a row command there would be confusing. The heading names the very thing being copied. LoadData disables the controls when there is no row, so the heading's menu goes away with them. Building the menu in code keeps the whole feature in one place. The drawback is that a label cannot take focus, so this is a mouse-only route, and buttons could be laid out later if that proves awkward.

Paste has nothing to offer until something is copied. I decide that as the menu opens and not when the dialog is constructed, because the copy may be made later or in another dialog. The menu is not a child control, so I dispose of it when the dialog is disposed.

Dirty tracking needs one explicit step. Pasting happens outside loading, so the change events reach OnUpdate and set IsDirty as typing does. But TextChanged does not fire when the text is the same, and two selections with different names could in principle render alike. Setting IsDirty after ShowRow covers that case. The price is that pasting a row onto itself also counts as a change, which is harmless. LoadData still calls ShowRow while IsLoadingData is true, so a plain load leaves the dialog clean.

One more edge is a copy taken when the selection is a bare new FLP(), as after a reset. Its names may well be null, and LoadData probably never passes nulls to the three-argument constructor. The copy therefore stores an empty string in place of a null name, so pasting an empty row should follow the same path as loading a section with blank names. The opening comment about when _flp changes also has to mention paste, or it becomes untrue.

A test should load row 1 with the values above, copy it, load an empty row 2 and paste. It should then find "mg/L" and 2 in the controls, IsDirty true, and after UpdateData the three location names from row 1 in the second section. It should also check that loading alone leaves IsDirty as it was, that changing the first row after the copy does not alter what is pasted, that the paste command is disabled before any copy, and that a copy made in one dialog can be pasted in a second. How Init behaves with blank names still has to be checked against the real class.

@@ -2,7 +2,8 @@
  * Edits one section ("row") of a report held as XML. LoadData copies the section's fields into the
  * controls, and UpdateData writes the controls back into the same nodes. The facility, location
  * and parameter names are kept in _flp rather than read from a text box. _flp changes only when a
- * section is loaded, when the browse button returns a pick, or when Clear resets it. Any control
+ * section is loaded, when a copied row is pasted, when the browse button returns a pick, or when
+ * Clear resets it. The row heading's context menu copies and pastes whole rows. Any control
  * edit sets IsDirty, except while LoadData holds IsLoadingData true.
  */
 using System;
@@ -20,6 +21,27 @@
         /// </summary>
         private FLP _flp = new FLP();
 
+        /// <summary>
+        /// The row last copied, or null. It is shared by all dialogs of this type, so a row can be
+        /// pasted into another report's dialog as well.
+        /// </summary>
+        private static RowValues _copiedRow;
+
+        /// <summary>
+        /// The values of one row, detached from both the XML and the controls.
+        /// </summary>
+        private class RowValues
+        {
+            public string FacName { get; set; }
+            public string LocName { get; set; }
+            public string ParName { get; set; }
+            public string ParameterCode { get; set; }
+            public string Units { get; set; }
+            public decimal Decimal { get; set; }
+            public string ParameterName { get; set; }
+            public string StageCode { get; set; }
+        }
+
         public frmRowSetup()
         {
             InitializeComponent();
@@ -37,6 +59,10 @@
             txtParameterName.TextChanged += OnUpdate;
 
             txtStageCode.TextChanged += OnUpdate;
+
+            // The menu sits on the row heading, which LoadData disables with the other controls
+            // when there is no row.
+            lblRow.ContextMenuStrip = CreateRowMenu();
         }
 
         public override bool IsListAnchor => true;
@@ -64,33 +90,32 @@
 
                     if (n != null)
                     {
-                        string sFacName = n.SelectNodeTextOrReportError("FacName");
-                        string sLocName = n.SelectNodeTextOrReportError("LocName");
-                        string sParName = n.SelectNodeTextOrReportError("ParName");
+                        RowValues row = new RowValues();
+
+                        row.FacName = n.SelectNodeTextOrReportError("FacName");
+                        row.LocName = n.SelectNodeTextOrReportError("LocName");
+                        row.ParName = n.SelectNodeTextOrReportError("ParName");
                      
-                        _flp = new FLP(sFacName, sLocName, sParName);
-                        _flp.Init();
-
-                        atbLocationParameter.Text = _flp.ToString();
-
-                        txtParameterCode.Text = n.SelectNodeTextOrReportError("ParameterCode");
-
-                        txtUnits.Text = n.SelectNodeTextOrReportError("Units");
+                        row.ParameterCode = n.SelectNodeTextOrReportError("ParameterCode");
+
+                        row.Units = n.SelectNodeTextOrReportError("Units");
 
                         // Decimal text that does not parse as an int, such as an empty string,
                         // shows as 0.
                         if (int.TryParse(n.SelectNodeTextOrReportError("Decimal"), out var n2))
-                            nupdnDecimal.Value = n2;
-
-                        else nupdnDecimal.Value = 0;
-
-                        txtParameterName.Text = n.SelectNodeTextOrReportError("ParameterName");
-
-                        txtStageCode.Text = n.SelectNodeTextOrReportError("StageCode");
+                            row.Decimal = n2;
+
+                        else row.Decimal = 0;
+
+                        row.ParameterName = n.SelectNodeTextOrReportError("ParameterName");
+
+                        row.StageCode = n.SelectNodeTextOrReportError("StageCode");
+
+                        ShowRow(row);
                     }
 
                     // IsLoadingData is cleared only after every field is set. The change events
-                    // raised by these assignments therefore do not mark the dialog dirty.
+                    // raised by ShowRow therefore do not mark the dialog dirty.
                     IsLoadingData = false;
                 }
             }
@@ -157,6 +182,28 @@
             txtStageCode.Text = null;
         }
 
+        /// <summary>
+        /// Puts a row's values into the controls and makes its location the current selection.
+        /// Loading and pasting both go through here.
+        /// </summary>
+        private void ShowRow(RowValues row)
+        {
+            _flp = new FLP(row.FacName, row.LocName, row.ParName);
+            _flp.Init();
+
+            atbLocationParameter.Text = _flp.ToString();
+
+            txtParameterCode.Text = row.ParameterCode;
+
+            txtUnits.Text = row.Units;
+
+            nupdnDecimal.Value = row.Decimal;
+
+            txtParameterName.Text = row.ParameterName;
+
+            txtStageCode.Text = row.StageCode;
+        }
+
         private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
         {
             // GetFLP is given the current selection. A null result leaves _flp and the displayed
@@ -171,6 +218,50 @@
             }
         }
 
+        private ContextMenuStrip CreateRowMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            menu.Items.Add("Copy Row", null, OnCopyRow);
+            ToolStripItem paste = menu.Items.Add("Paste Row", null, OnPasteRow);
+
+            // The copy may be made later or in another dialog, so this is decided on each opening.
+            menu.Opening += (sender, e) => paste.Enabled = _copiedRow != null;
+
+            Disposed += (sender, e) => menu.Dispose();
+
+            return menu;
+        }
+
+        private void OnCopyRow(object sender, EventArgs e)
+        {
+            // The copy is of what is shown, including edits that are not saved yet. An empty
+            // selection is stored as blank names, as in a blank section.
+            _copiedRow = new RowValues
+            {
+                FacName = _flp.FacName ?? string.Empty,
+                LocName = _flp.LocName ?? string.Empty,
+                ParName = _flp.ParName ?? string.Empty,
+                ParameterCode = txtParameterCode.Text,
+                Units = txtUnits.Text,
+                Decimal = nupdnDecimal.Value,
+                ParameterName = txtParameterName.Text,
+                StageCode = txtStageCode.Text
+            };
+        }
+
+        private void OnPasteRow(object sender, EventArgs e)
+        {
+            if (_copiedRow != null)
+            {
+                ShowRow(_copiedRow);
+
+                // Set here as well, because a new selection with the same display text raises no
+                // change event.
+                IsDirty = true;
+            }
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
             if (!IsLoadingData)
